The status life cycle proxy lets a caller reorder statuses, sort them alphabetically, switch one on or off, or choose the default, but each of these answers with a bare bool. A settings screen that shows the list then has to remember to fetch it again, and a forgotten fetch leaves the old order or old default on display. Callers of the proxy should be able to make any of these four changes and receive both the success answer and the current list, with or without inactive statuses. Existing calls, routes and results must stay as they are.

Four of the operations in this proxy that alter what a list of statuses looks like are ChangeOrderAlpha, ChangeOrder, SetActive and SetDefault. Each one builds its parameter object, posts it through RestCall<bool> and returns the bool. That tells the caller whether the server accepted the change, and nothing about the resulting list. The list has to come from Search, which takes OFF_Id and activeOnly and returns the models, so every screen that shows statuses has to pair the two calls by hand.

The need is sharpest for ordering. After an alphabetical sort, potentially every row has moved, and the caller cannot work out the new sequence from a bool. SetDefault has a similar shape: one status becomes the default and another probably stops being it, so at least two rows are stale on screen. With SetActive, the row may have to leave the list altogether when only active statuses are shown.

The most direct idea would be to change the return type from bool to a list. I rule that out because the class implements IStatus, and the existing methods probably satisfy that interface with exactly these signatures; anyone testing the bool would break as well. The routes also answer with a bool, so asking RestCall for a list on the same address would simply be wrong. The existing methods therefore keep their signatures and bodies, and the combined operations sit beside them.

I give the new methods their own names, ending in AndSearch, instead of overloading the old ones. The name then says that two requests go out, which matters for something that travels over the network. It also keeps any lookup of a method by its name alone unambiguous, should something in the program do that. Finally, ChangeOrderAlpha and SetActive would end up with two adjacent bool arguments under an old name, which is easy to misread at the call site; a distinct name at least prompts the reader to look.

For the result I return the bool and hand the list back through an out parameter. Returning only the list would throw away the refusal signal: a caller could not tell a rejected move from one that succeeded. Returning null on refusal would overload the list with a second meaning. With the out parameter both answers arrive untouched, and no new result type is needed for what is only a pair of values.

The list is fetched whatever the bool says. A false answer may well mean that the caller's view was out of date, and that is precisely when a fresh list helps. It costs one extra request in the refused case, which seems acceptable for a settings screen. The order is fixed: the change goes first, Search second, and the stored bool is returned last, so the list can never predate the change.

Take ChangeOrder(3, 12, true). Today it posts OFF_Id 3, STS_Id 12 and up true, and if the server answers true, the caller holds true and nothing else. With ChangeOrderAndSearch(3, 12, true, false, out var statuses) the same request goes out, followed by Search(3, false); the method returns true and statuses holds whatever that search answered. If the server refuses SetDefault(3, 12) with false, the caller currently has only false; SetDefaultAndSearch(3, 12, true, out var statuses) still returns false, but statuses holds the answer of Search(3, true).

Some edges deserve a plain statement. The two requests are not one transaction, so another user's change can slip in between and appear in the list; that is still the truth at the time of reading. If the second request throws, the exception reaches the caller although the change may already be applied, the same situation as when a caller pairs the calls by hand today. I add no catch, because swallowing it would produce a missing list without an explanation. For SetActiveAndSearch, activeOnly concerns only the list, while STS_Active is what is sent for the status, and the comment should say so since the two look alike.

The header comment says that no call depends on another having run first. That remains true of the routes, but it would mislead once some methods make two calls on purpose, so I reword it and record there that the pair is not atomic. The new methods are available on the proxy class itself. Code that holds only an IStatus does not get them, and widening that interface would probably oblige its server-side implementation to follow, so I leave that as a separate decision.

A test can use a fake ICallerBase that records addresses and parameters. For each of the four methods it should pin that exactly two requests go out, the change before the Search, with the arguments in the right fields, and that activeOnly reaches only the search. A refused change should still return false together with the fetched list. One more case should have the second request throw and check that the exception comes through. The four existing methods should each still send a single request.

@@ -3,7 +3,9 @@
  * "/SettingsLifeCyclesStatus/". It builds one parameter object per call and copies the arguments
  * in unchanged. Inside this class the simple name Status means the proxy, so the model is always
  * written as Cyritia.Main.Model.Settings.LifeCycle.Status. The only state is the injected caller,
- * and no call depends on another having run first.
+ * and no route depends on another having been called first. The methods whose names end in
+ * AndSearch send two requests, the change and then Search, and hand back both answers. The pair is
+ * not one transaction, so the list can also show what someone else changed in between.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Settings.LifeCycles;
@@ -40,6 +42,18 @@
 	}
 
 	/// <summary>
+	/// ChangeOrderAlpha followed by Search. The list is fetched even when the sort is refused, and
+	/// the return value is the answer of ChangeOrderAlpha.
+	/// </summary>
+	public bool ChangeOrderAlphaAndSearch(int OFF_Id, bool falling, bool activeOnly,
+		out List<Cyritia.Main.Model.Settings.LifeCycle.Status> statuses)
+	{
+		bool changed = ChangeOrderAlpha(OFF_Id, falling);
+		statuses = Search(OFF_Id, activeOnly);
+		return changed;
+	}
+
+	/// <summary>
 	/// The direction flag is named up, in lower case, matching the field of
 	/// StatusChangeOrderParameter. The delivery life cycle, message group and external data format
 	/// proxies use Up.
@@ -48,6 +62,18 @@
 	{
 		return _callerBase.RestCall<bool>("/SettingsLifeCyclesStatus/ChangeOrder/",
 			new StatusChangeOrderParameter { OFF_Id = OFF_Id, STS_Id = STS_Id, up = up });
+	}
+
+	/// <summary>
+	/// ChangeOrder followed by Search. The list is fetched even when the move is refused, and the
+	/// return value is the answer of ChangeOrder.
+	/// </summary>
+	public bool ChangeOrderAndSearch(int OFF_Id, int STS_Id, bool up, bool activeOnly,
+		out List<Cyritia.Main.Model.Settings.LifeCycle.Status> statuses)
+	{
+		bool changed = ChangeOrder(OFF_Id, STS_Id, up);
+		statuses = Search(OFF_Id, activeOnly);
+		return changed;
 	}
 
 	/// <summary>
@@ -72,6 +98,18 @@
 	}
 
 	/// <summary>
+	/// SetActive followed by Search, with the answer of SetActive as return value. STS_Active is
+	/// sent for the status; activeOnly concerns the fetched list only.
+	/// </summary>
+	public bool SetActiveAndSearch(int OFF_Id, int STS_Id, bool STS_Active, bool activeOnly,
+		out List<Cyritia.Main.Model.Settings.LifeCycle.Status> statuses)
+	{
+		bool changed = SetActive(OFF_Id, STS_Id, STS_Active);
+		statuses = Search(OFF_Id, activeOnly);
+		return changed;
+	}
+
+	/// <summary>
 	/// Returns only a bool, whereas the delivery life cycle and message group SetDefault methods
 	/// return a list of models.
 	/// </summary>
@@ -79,6 +117,18 @@
 	{
 		return _callerBase.RestCall<bool>("/SettingsLifeCyclesStatus/SetDefault/",
 			new StatusSetDefaultParameter { OFF_Id = OFF_Id, STS_Id = STS_Id });
+	}
+
+	/// <summary>
+	/// SetDefault followed by Search, for callers that need the list as well as the bool. The list
+	/// is fetched even when SetDefault answers false.
+	/// </summary>
+	public bool SetDefaultAndSearch(int OFF_Id, int STS_Id, bool activeOnly,
+		out List<Cyritia.Main.Model.Settings.LifeCycle.Status> statuses)
+	{
+		bool changed = SetDefault(OFF_Id, STS_Id);
+		statuses = Search(OFF_Id, activeOnly);
+		return changed;
 	}
 
 	public List<Cyritia.Main.Model.Settings.LifeCycle.Status> Search(int OFF_Id, bool activeOnly)
